Explosion damage and push are counted wrongly for targets built from more than one collider. Each collider in range sends its own hit and applies its own push, so a compound object takes several hits and is shoved several times by one blast. Damage is also measured to a collider's pivot rather than to the collider itself. A large object whose pivot lies outside the radius takes nothing, even when the rocket strikes its side. Each object should take one hit and one push per explosion, scaled by how close the blast really is to it.

Today `CauseDamage` gathers every collider in `explosionRadius` with `Physics.OverlapSphere`. It then handles each collider on its own. It sends `OnExplosion` upwards from the collider's game object, with damage from `GetDamage(explosionDamage, col.transform)`. If the collider has an `attachedRigidbody`, it calls `AddExplosionForce` on that rigidbody. A comment above the call already admits the two flaws. An object with several colliders in range receives several hits, and distance is taken to the collider's transform, not its surface.

The first flaw compounds. Take a vehicle made of two colliders on one rigidbody, with the default numbers (radius 15, damage 15). Suppose the collider transforms sit 5 and 10 units from the blast. The receiver gets 10 and then 5, so 15 in total where the nearest part alone would give 10. The single rigidbody also gets `AddExplosionForce` twice, so it flies twice as far as a one-collider object would. The more colliders a model has, the harder it is hit. That has nothing to do with the blast.

The second flaw comes from `OverlapSphere` itself. It returns any collider whose shape reaches into the sphere, but `GetDamage` measures to `targetTrans.position`. For a big box whose pivot is far from its faces, that distance can exceed the radius and the `Mathf.Max(0f, ...)` clamp gives zero. The rocket set up in the weapons code uses radius 6 and damage 100. Say it hits a wall whose pivot is 7 units away but whose face is 1 unit away. Today that wall takes 0. Measured to the nearest point it should take 100 × (1 − 1/6), about 83.3.

For grouping I key each collider by the rigidbody it belongs to. A collider without a rigidbody is keyed by its own game object. Colliders on one rigidbody are the case that double-pushes, so this key removes the duplicate force by construction. Each rigidbody ends up with exactly one chosen collider, so no separate set of pushed bodies is needed. I considered keying by `transform.root`, but scene objects are often parented under shared containers, and that would merge unrelated targets into one hit. A ragdoll whose bones each carry their own rigidbody will still take one hit per bone. That stays a known limit of this key.

Within a group I keep the collider that would take the most damage, and only that collider sends the message and applies the push. I send from the chosen collider's own game object rather than the rigidbody's. That way `SendMessageUpwards` still reaches any receiver sitting between the collider and its rigidbody, just as it does today. Ties keep the first collider, because the comparison is strict. I do the work in two passes and store each collider's group key in an array during the first. The second pass then follows the original collider order and keeps message-then-force per target, as the current loop does. A receiver that reacts to `OnExplosion`, for example by changing rigidbodies, also cannot send the second pass looking up a key it never stored. I considered summing a group's damage instead, but that is exactly the behaviour being removed.

For distance I switch `GetDamage` to take the `Collider` and measure to `ClosestPointOnBounds(transform.position)`. The file still uses `emissionRate`, so it probably targets an older engine version. The bounds query is available there and works for every collider type, including concave meshes. The trade-off is that bounds are an axis-aligned box. For a rotated object the point found can be somewhat nearer than the true surface, which gives slightly generous damage. When the blast lies inside the bounds the distance is zero and the target takes full damage. Nothing in this file calls `GetDamage` besides `CauseDamage`, so changing its parameter is safe. The falloff comment there stays true and gains a note on where the distance is measured.

Nothing public changes. The fields the weapons code assigns, `explosionRadius`, `explosionDamage`, `explosionForce`, `detonationImpactVelocity`, `m_Renderer` and `explosionFX`, keep their names and meaning. The message name and `SendMessageOptions.DontRequireReceiver` stay as they are, and the force radius stays `explosionRadius * 1.5f`. I need `System.Collections.Generic` for the dictionary. The file header's "damages and pushes everything in range" and the old comment inside the loop both become inaccurate, so I reword the header and replace the loop comment.

A test should place a rigidbody with two box colliders at different distances inside the radius. It should check that the receiver gets exactly one `OnExplosion`, carrying the nearer collider's damage, and that velocity matches a single-collider body of the same mass. A second case should put a large static box with its pivot outside the radius but its face inside, and expect non-zero damage. A third should place two unrelated colliders without rigidbodies and check that each still gets its own message.

@@ -1,11 +1,12 @@
 /*
  * A physics projectile that explodes once when it strikes something hard enough: the collision
- * starts a coroutine that plays the sound and effect, damages and pushes everything in range, then
+ * starts a coroutine that plays the sound and effect, damages and pushes each object in range once, then
  * hides the mesh and leaves the object in place for a while before removal. The m_Exploded flag is
  * checked both on collision and in the routine, so later hits do nothing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 
 public class Projectile : MonoBehaviour 
@@ -66,20 +67,45 @@
     {
         Collider[] cols = Physics.OverlapSphere(transform.position, explosionRadius, Manager.Instance.targetLayers);
 
-        foreach (Collider col in cols)
+        // Colliders that share a rigidbody (or a game object, when they have none) count as one
+        // target: only the collider taking the most damage sends the message and applies the
+        // push, so an object built from several colliders is hit and pushed once.
+        GameObject[] targets = new GameObject[cols.Length];
+        Dictionary<GameObject, Collider> strongest = new Dictionary<GameObject, Collider>();
+        Dictionary<GameObject, float> damages = new Dictionary<GameObject, float>();
+
+        for (int i = 0; i < cols.Length; i++)
         {
-            // Each collider gets its own message, so an object with several colliders in range
-            // receives several hits; distance is measured to the collider's transform, not its
-            // surface.
-            col.gameObject.SendMessageUpwards("OnExplosion", GetDamage(explosionDamage, col.transform), SendMessageOptions.DontRequireReceiver);
+            Collider col = cols[i];
+            GameObject target = col.attachedRigidbody != null ? col.attachedRigidbody.gameObject : col.gameObject;
+            targets[i] = target;
+
+            float damage = GetDamage(explosionDamage, col);
+            float best;
+            if (!damages.TryGetValue(target, out best) || damage > best)
+            {
+                damages[target] = damage;
+                strongest[target] = col;
+            }
+        }
+
+        for (int i = 0; i < cols.Length; i++)
+        {
+            Collider col = cols[i];
+            if (strongest[targets[i]] != col)
+                continue;
+
+            col.gameObject.SendMessageUpwards("OnExplosion", damages[targets[i]], SendMessageOptions.DontRequireReceiver);
             if (col.attachedRigidbody != null)
                 col.attachedRigidbody.AddExplosionForce(explosionForce, transform.position, explosionRadius * 1.5f);
         }
     }
 
-    float GetDamage(float maxDamage, Transform targetTrans)
+    float GetDamage(float maxDamage, Collider target)
     {
-        float dist = Vector3.Distance(transform.position, targetTrans.position);
+        // Distance is measured to the nearest point of the collider's bounds, so a large object
+        // whose pivot lies far from the blast still takes damage; inside the bounds it is zero.
+        float dist = Vector3.Distance(transform.position, target.ClosestPointOnBounds(transform.position));
         // Damage falls linearly to zero at the radius, e.g. radius 15 at distance 5 gives two
         // thirds of the maximum, and stays zero beyond it.
         float portion = 1f - (dist / explosionRadius);
